The spot-rate detail contract is harder to read than a record without logic should be. The rule for unset timestamps is written twice, and notes about whole groups of values sit in the documentation of single properties, so hovering over `LongName` describes something else. Property declarations come in several spacings, and the file imports namespaces it never uses. Each rule about unset or odd values should be stated once, where it covers the whole record, and the declarations should read alike. Property names, types and order, and everything sent to clients, must stay exactly as they are.

The type is a WCF data contract made of auto-properties, so there is no branching or computation to simplify. What it does have is repetition and clutter around the declarations. For a contract that matters, because the comments are the only place where a reader learns how unset values travel, and the declarations are read mainly to check names and types against what a client receives.

The clearest duplication is the timestamp rule. The summary on `RBR_Updated_At` says that a DateTime which is never assigned is still emitted as `DateTime.MinValue`. The summary above `UpdatedAt` gives the same default again while explaining the two update pairs. `Updated_At` follows the same rule, yet has no comment of its own. The rule belongs to the type, not to any one property, so I want it stated once at type level, where it covers all the timestamps.

The string rule has a related problem. The summary on `LongName` begins with "From here on" and talks about market figures. An XML summary attaches to the next member only, so a tool shows that text as the description of `LongName` and shows nothing for `LastRate` or `PerDiff`. The useful part, that a missing value travels as null and that empty or non-numeric text passes through unchanged, holds for every string property, since they are all plain auto-properties. I move that to the type as well and leave a short ordinary comment to mark where the market figures begin.

The note on `UpdatedAt`/`UpdatedBy` and `Updated_At`/`Updated_By` is different. It warns about something particular to those four members: the names look interchangeable and are not. It should stay next to them, but as an ordinary comment over the group instead of a summary on the first one. It no longer has to repeat the defaults, because the type-level remarks give them. It only has to say that setting one pair leaves the other unset.

The more ambitious ways of removing duplication would all touch the wire. Folding the two update pairs into one would drop or alias elements that clients may read. Moving shared members into a base class looks harmless, but the data contract serializer writes base members before derived ones, so the element order would change from the purely alphabetical one that the class summary describes. Turning the strings into numeric types would change both the member types and the text that is sent. I leave all of that alone and keep every property where it stands, so reflection over the type should not see a different declaration order either.

Two inputs show that the data is untouched. Take a record where only `UpdatedAt` is set to 1 March 2024 and `UpdatedBy` to "ops". Today `Updated_At` goes out as 0001-01-01T00:00:00 and `Updated_By` as null, and it is the same afterwards, because both pairs remain independent auto-properties. Take another where `LastRate` is "n/a" and `PerDiff` is never set: the first is sent as "n/a" and the second as null, both now and later. What does differ is the documentation. Hovering over `LongName` today gives the sentence about market figures, and afterwards gives no summary, while the type itself carries the rules in its remarks.

The spacing of the declarations is the remaining noise. There are forms such as `ID{ get; set; }`, `DisplayPriority{get;set;}`, `LongName {get; set; }` and `[DataMember]public`, mixed with the regular form used by their neighbours. Bringing them to the regular form has no meaning for the compiler. It does make a misspelled name or an unexpected type easier to spot, and a property that departs from the pattern will then stand out for a reason.

On the imports, the contract needs `System` for `DateTime` and `System.Runtime.Serialization` for `DataContract` and `DataMember`. Nothing in the type draws on `System.Data.Common`, `System.ServiceModel`, `System.ServiceModel.Web` or `System.Web`. A using directive serves only its own file, so dropping these four cannot affect code elsewhere. I do not touch assembly references, since other files probably need them. If the project builds an XML documentation file, three members lose their summaries there, which puts them on a par with neighbours such as `LastRate` that have none.

A test should pin the contract and not the comments. Serializing an instance with no values set through `DataContractSerializer`, and comparing the text before and after, covers element names, order, the null strings and the three minimum dates in one go. A second case with one update pair filled, and a non-numeric string in `LastRate`, would confirm that the pairs stay separate and that text passes through as given. Beyond that, a clean compile is the check that matters for the imports.

@@ -6,11 +6,7 @@
  * outside this type. Only ID and the three timestamp properties are typed.
  */
 using System;
-using System.Data.Common;
 using System.Runtime.Serialization;
-using System.ServiceModel;
-using System.ServiceModel.Web;
-using System.Web;
 
 
 namespace PelroRio.Services.SpotRatesManual
@@ -20,10 +16,15 @@
     /// name, and members are ordered alphabetically. Renaming a property therefore changes the wire
     /// format that clients see.
     /// </summary>
+    /// <remarks>
+    /// Nothing here fills in or checks a value. A string that is never set travels as null, and
+    /// empty or non-numeric text passes through unchanged. A DateTime that is never set is still
+    /// emitted, as DateTime.MinValue, rather than being left out.
+    /// </remarks>
     [DataContract]
     public class DCGetSpotRatesDetails_DRAVAREL
     {
-        [DataMember] public long ID{ get; set; }
+        [DataMember] public long ID { get; set; }
         [DataMember] public string RESULT_BID_ASK { get; set; }
         [DataMember] public string LCY_RATE { get; set; }
         [DataMember] public string RCY_RATE { get; set; }
@@ -34,13 +35,9 @@
         [DataMember] public string ISIN { get; set; }
         [DataMember] public string Assetorder { get; set; }
         [DataMember] public string QuoteType { get; set; }
-        [DataMember] public string DisplayPriority{get;set;}
+        [DataMember] public string DisplayPriority { get; set; }
         [DataMember] public string Misc3 { get; set; }
-        /// <summary>
-        /// A non-nullable DateTime that is never assigned is still emitted, as DateTime.MinValue,
-        /// rather than being left out.
-        /// </summary>
-        [DataMember]public DateTime RBR_Updated_At { get; set; }
+        [DataMember] public DateTime RBR_Updated_At { get; set; }
         [DataMember] public string RBR_Updated_By { get; set; }
         [DataMember] public string RBR_RateSetName { get; set; }
         [DataMember] public string RBR_Mid_Unverified { get; set; }
@@ -55,34 +52,29 @@
         [DataMember] public string ASK_Calculation_Divide_Multiply { get; set; }
         [DataMember] public string Right_USD_Pair { get; set; }
 
-        /// <summary>
-        /// From here on the market figures are strings. A missing value travels as null, and empty
-        /// or non-numeric text passes through unchanged.
-        /// </summary>
-        [DataMember] public string LongName {get; set; }
+        // Market figures, all carried as strings.
+        [DataMember] public string LongName { get; set; }
         [DataMember] public string LastRate { get; set; }
         [DataMember] public string PerDiff { get; set; }
         [DataMember] public string PreviousClose { get; set; }
         [DataMember] public string CloseRate { get; set; }
         [DataMember] public string DayHigh { get; set; }
         [DataMember] public string DayLow { get; set; }        
-        [DataMember] public string Liquidity{get;set;}
-        [DataMember] public string Vol_1y {get; set; }
+        [DataMember] public string Liquidity { get; set; }
+        [DataMember] public string Vol_1y { get; set; }
         [DataMember] public string OpenRate { get; set; }
-        /// <summary>
-        /// UpdatedAt/UpdatedBy and Updated_At/Updated_By are separate members with separate
-        /// serialized names. Setting one pair leaves the other at its default, which is
-        /// DateTime.MinValue and null.
-        /// </summary>
-        [DataMember] public DateTime UpdatedAt{get;set;}
-        [DataMember] public string UpdatedBy{get;set;}
-        [DataMember] public DateTime Updated_At{get;set;}
-        [DataMember] public string Updated_By{get;set;}
-        [DataMember] public string DecimalRate{get;set;}
-        [DataMember] public string Status{get;set;}
-        [DataMember] public string VerifiedYN{get;set;}
-        [DataMember] public string RejectedYN{get;set;}
-        [DataMember] public string MurexCode{get;set;}
+
+        // UpdatedAt/UpdatedBy and Updated_At/Updated_By are separate members with separate
+        // serialized names. Setting one pair leaves the other unset.
+        [DataMember] public DateTime UpdatedAt { get; set; }
+        [DataMember] public string UpdatedBy { get; set; }
+        [DataMember] public DateTime Updated_At { get; set; }
+        [DataMember] public string Updated_By { get; set; }
+        [DataMember] public string DecimalRate { get; set; }
+        [DataMember] public string Status { get; set; }
+        [DataMember] public string VerifiedYN { get; set; }
+        [DataMember] public string RejectedYN { get; set; }
+        [DataMember] public string MurexCode { get; set; }
 
     }
 }
